Each impedance profile operation in the editor spells out the same handling by hand: open a scope, validate, throw on an error, run, complete. Six action methods and six Can methods repeat it, and the "Impedance profile not found" rule is written out in four validators. One copy can drift from the others unnoticed, for example by completing a scope too early or rewording a message. We want the sequence and the existence rule each stated once for all profile operations. Public methods, overridable validators and operations, exception type, message texts and check order must stay as they are.

The editor offers six operations on impedance profiles: default insert, insert, move, update, delete and export. Each has a Can method and an action method, and each pair is tied to one protected virtual validator and one protected virtual operation. That pairing is the real content of the public methods. Everything else in them is procedure, and the procedure is the same every time.

In the present lines every action method opens a scope with BeginEditorScope, calls its validator with scope.Stackup, throws an Exception carrying the returned text if it is not null, calls its operation with scope.StackupDataModel, and then calls scope.Complete. The two inserts also hold on to the returned profile across Complete. The Can methods make the matching check on Document.Stackup and compare the answer with null.

Nothing in these lines is wrong today. The weakness is that the guarantees depend on six copies agreeing. Complete has to come after the operation, validation has to use the scope's stackup rather than the document's, and a failure has to leave the scope uncompleted. The comments explaining this sit in the default insert and, for the uncompleted scope alone, on export, so whoever changes move or delete sees the steps without the reasons. A seventh operation would start as another copy.

The validators have a smaller version of the same problem. Move, update, delete and export each test ContainsKey and build the text "Impedance profile not found: " followed by the id. It is one rule, and the comment on export even says that it uses the same existence rule as delete and update, but only matching text holds that together.

I put the action sequence into one private method that takes the validator and the operation as delegates and returns the operation's result. The order inside it is exactly the present one: begin, validate, throw or operate, complete, return. An overload for operations without a result wraps the action and forwards to the first, so there is still only one place that begins or completes a scope. The explanatory comments move there, where they hold for all six operations.

The Can side gets a small counterpart that applies a validator to Document.Stackup and returns whether the answer is null. I could leave those methods alone, since each is only two lines. But which stackup is judged and what null means are the two facts that Can and action must agree on, and having the two methods next to each other makes the difference between them plain: the document's stackup for a query, the scope's stackup for an edit.

An alternative is to have each action call its Can method and throw when that returns false. I reject it because the error text would be lost, and because the check would run on Document.Stackup instead of the stackup the scope is about to change. Another is to describe each operation as an object holding a validator and an operation. With only two delegates to carry, that adds types without making any method easier to read, so lambdas at the call are enough.

The lambdas call the existing protected virtual methods on the instance, so overrides are still dispatched as they are now. No signature of a validator or an operation changes, and the helpers are private, so derived classes gain nothing they must know about. The editor is registered in the service configuration as the implementation of IImpedanceProfileEditorInternal, and the public methods behind that interface keep their names, parameters and return types.

The two overloads share a name, so I check that the compiler picks the right one. The move, update, delete and export operations return void, which cannot supply a result type, so only the Action form applies to them. The inserts return IImpedanceProfile, and C# prefers the Func form for a lambda that yields a value. The forwarding call states its type argument explicitly and so cannot call itself.

For the existence rule I add one private static check that returns null or the not-found text. Update, delete and export return its answer directly. Move uses it for the moved profile and keeps its own test for the reference profile, because that message starts differently and occurs only there. A description parameter on the shared check would serve both, but it would split the message text into pieces that are harder to search for.

Take DeleteImpedanceProfile with the id 11111111-1111-1111-1111-111111111111 on a stackup that lacks it. Today the validator returns "Impedance profile not found: 11111111-1111-1111-1111-111111111111", the method throws an Exception with that message, and Complete is never reached. Under the new lines the shared check returns the same text, the shared sequence throws the same exception type with it, and the scope is again disposed without being completed. CanDeleteImpedanceProfile gives false for that id both ways.

Move has an order worth keeping. If neither id exists, the present code reports the moved profile and never gets to the reference. The new validator looks at the reference only when the first check gives null, so the first message still wins. With a known profile and an unknown reference, both versions give "Reference impedance profile not found: " and the reference id. With both present, both give null and the move goes ahead.

One difference does exist: the throw now happens inside the shared method, one frame deeper for the two inserts and two frames deeper for the other four operations, so a stack trace gains a frame or two and a lambda may show up in it when an operation itself fails. The type and message of the exception are untouched, and an exception from an operation still passes through the using block without being caught or wrapped. Each call also allocates a closure and its delegates, which should not matter beside the work of an edit.

A test should pin down the sequence through a derived editor whose overrides record their calls. For each of the six operations, a validator returning a text must lead to an Exception with exactly that text, no operation call and no completed scope; a null must lead to one operation call followed by one completion. The inserts should hand back the very object their operation returned, and an operation that throws should leave the scope uncompleted. A case for move with both ids unknown, and one with only the reference unknown, fixes the order and wording of the two messages.

@@ -5,7 +5,9 @@
  * opens an editor scope and runs the same validator again, this time on the scope's stackup. If
  * the validator returns a message, it throws an Exception with that message; otherwise it calls a
  * protected virtual operation on the scope's data model and completes the scope. Derived classes
- * change the rules or the behaviour by overriding these validator and operation pairs.
+ * change the rules or the behaviour by overriding these validator and operation pairs. Both
+ * sequences are written once, in private helpers, and each public method only names the validator
+ * and the operation that belong to it.
  */
 using System;
 using Melnotro.LayerStackManager.Implementation.DataModel;
@@ -31,20 +33,92 @@
 
         public bool CanInsertDefaultImpedanceProfile(ImpedanceProfileType type, Guid? refImpedanceProfileId, bool insertBefore)
         {
-            // Validates against the document's current stackup without opening a scope, so callers
-            // such as command-enable checks can query it without starting an edit.
-            var error = ValidateInsertDefaultImpedanceProfileOperation(Document.Stackup, type, refImpedanceProfileId, insertBefore);
-            return error == null;
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateInsertDefaultImpedanceProfileOperation(stackup, type, refImpedanceProfileId, insertBefore));
         }
 
         public IImpedanceProfile InsertDefaultImpedanceProfile(ImpedanceProfileType type, Guid? refImpedanceProfileId, bool insertBefore)
         {
+            return RunImpedanceProfileOperation(
+                stackup => ValidateInsertDefaultImpedanceProfileOperation(stackup, type, refImpedanceProfileId, insertBefore),
+                stackupDataModel => InsertDefaultImpedanceProfileOperation(stackupDataModel, type, refImpedanceProfileId, insertBefore));
+        }
+
+        public bool CanInsertImpedanceProfile(IImpedanceProfileData impedanceProfileData, Guid? refImpedanceProfileId, bool insertBefore)
+        {
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateInsertImpedanceProfileOperation(stackup, impedanceProfileData, refImpedanceProfileId, insertBefore));
+        }
+
+        public IImpedanceProfile InsertImpedanceProfile(IImpedanceProfileData impedanceProfileData, Guid? refImpedanceProfileId, bool insertBefore)
+        {
+            return RunImpedanceProfileOperation(
+                stackup => ValidateInsertImpedanceProfileOperation(stackup, impedanceProfileData, refImpedanceProfileId, insertBefore),
+                stackupDataModel => InsertImpedanceProfileOperation(stackupDataModel, impedanceProfileData, refImpedanceProfileId, insertBefore));
+        }
+
+        public bool CanMoveImpedanceProfile(Guid impedanceProfileId, Guid refImpedanceProfileId, bool insertBefore)
+        {
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateMoveImpedanceProfileOperation(stackup, impedanceProfileId, refImpedanceProfileId, insertBefore));
+        }
+
+        public void MoveImpedanceProfile(Guid impedanceProfileId, Guid refImpedanceProfileId, bool insertBefore)
+        {
+            RunImpedanceProfileOperation(
+                stackup => ValidateMoveImpedanceProfileOperation(stackup, impedanceProfileId, refImpedanceProfileId, insertBefore),
+                stackupDataModel => MoveImpedanceProfileOperation(stackupDataModel, impedanceProfileId, refImpedanceProfileId, insertBefore));
+        }
+
+        public bool CanUpdateImpedanceProfile(IImpedanceProfileData impedanceProfileData)
+        {
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateUpdateImpedanceProfileOperation(stackup, impedanceProfileData));
+        }
+
+        public void UpdateImpedanceProfile(IImpedanceProfileData impedanceProfileData)
+        {
+            RunImpedanceProfileOperation(
+                stackup => ValidateUpdateImpedanceProfileOperation(stackup, impedanceProfileData),
+                stackupDataModel => UpdateImpedanceProfileOperation(stackupDataModel, impedanceProfileData));
+        }
+
+        public bool CanDeleteImpedanceProfile(Guid impedanceProfileId)
+        {
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateDeleteImpedanceProfileOperation(stackup, impedanceProfileId));
+        }
+
+        public void DeleteImpedanceProfile(Guid impedanceProfileId)
+        {
+            RunImpedanceProfileOperation(
+                stackup => ValidateDeleteImpedanceProfileOperation(stackup, impedanceProfileId),
+                stackupDataModel => DeleteImpedanceProfileOperation(stackupDataModel, impedanceProfileId));
+        }
+
+        /// <summary>
+        /// Answers every Can method. Validates against the document's current stackup without
+        /// opening a scope, so callers such as command-enable checks can query it without starting
+        /// an edit.
+        /// </summary>
+        private bool CanRunImpedanceProfileOperation(Func<IStackup, string> validate)
+        {
+            return validate(Document.Stackup) == null;
+        }
+
+        /// <summary>
+        /// Runs one operation in its own editor scope and returns the operation's result. Every
+        /// action method goes through here, so all of them validate, operate and complete in the
+        /// same order.
+        /// </summary>
+        private TResult RunImpedanceProfileOperation<TResult>(Func<IStackup, string> validate, Func<StackupDataModel, TResult> operation)
+        {
             using (var scope = BeginEditorScope())
             {
                 // The check is repeated inside the scope against scope.Stackup, so the stackup
-                // being validated is the same one the operation then edits, whatever a caller did
-                // with an earlier Can result.
-                var error = ValidateInsertDefaultImpedanceProfileOperation(scope.Stackup, type, refImpedanceProfileId, insertBefore);
+                // being validated is the same one the operation then works on, whatever a caller
+                // did with an earlier Can result.
+                var error = validate(scope.Stackup);
                 if (error != null)
                 {
                     // Throwing here leaves the using block before scope.Complete is reached, so
@@ -52,97 +126,37 @@
                     throw new Exception(error);
                 }
 
-                var impedanceProfile = InsertDefaultImpedanceProfileOperation(scope.StackupDataModel, type, refImpedanceProfileId, insertBefore);
+                var result = operation(scope.StackupDataModel);
                 // Complete is called only after the operation returns; if the operation throws,
                 // the scope is disposed uncompleted, just as on a validation error.
                 scope.Complete();
-                return impedanceProfile;
-            }
-        }
-
-        public bool CanInsertImpedanceProfile(IImpedanceProfileData impedanceProfileData, Guid? refImpedanceProfileId, bool insertBefore)
-        {
-            var error = ValidateInsertImpedanceProfileOperation(Document.Stackup, impedanceProfileData, refImpedanceProfileId, insertBefore);
-            return error == null;
-        }
-
-        public IImpedanceProfile InsertImpedanceProfile(IImpedanceProfileData impedanceProfileData, Guid? refImpedanceProfileId, bool insertBefore)
-        {
-            using (var scope = BeginEditorScope())
-            {
-                var error = ValidateInsertImpedanceProfileOperation(scope.Stackup, impedanceProfileData, refImpedanceProfileId, insertBefore);
-                if (error != null)
-                {
-                    throw new Exception(error);
-                }
-
-                var impedanceProfile = InsertImpedanceProfileOperation(scope.StackupDataModel, impedanceProfileData, refImpedanceProfileId, insertBefore);
-                scope.Complete();
-                return impedanceProfile;
-            }
-        }
-
-        public bool CanMoveImpedanceProfile(Guid impedanceProfileId, Guid refImpedanceProfileId, bool insertBefore)
-        {
-            var error = ValidateMoveImpedanceProfileOperation(Document.Stackup, impedanceProfileId, refImpedanceProfileId, insertBefore);
-            return error == null;
-        }
-
-        public void MoveImpedanceProfile(Guid impedanceProfileId, Guid refImpedanceProfileId, bool insertBefore)
-        {
-            using (var scope = BeginEditorScope())
-            {
-                var error = ValidateMoveImpedanceProfileOperation(scope.Stackup, impedanceProfileId, refImpedanceProfileId, insertBefore);
-                if (error != null)
-                {
-                    throw new Exception(error);
-                }
-
-                MoveImpedanceProfileOperation(scope.StackupDataModel, impedanceProfileId, refImpedanceProfileId, insertBefore);
-                scope.Complete();
-            }
-        }
-
-        public bool CanUpdateImpedanceProfile(IImpedanceProfileData impedanceProfileData)
-        {
-            var error = ValidateUpdateImpedanceProfileOperation(Document.Stackup, impedanceProfileData);
-            return error == null;
-        }
-
-        public void UpdateImpedanceProfile(IImpedanceProfileData impedanceProfileData)
-        {
-            using (var scope = BeginEditorScope())
-            {
-                var error = ValidateUpdateImpedanceProfileOperation(scope.Stackup, impedanceProfileData);
-                if (error != null)
-                {
-                    throw new Exception(error);
-                }
-
-                UpdateImpedanceProfileOperation(scope.StackupDataModel, impedanceProfileData);
-                scope.Complete();
-            }
-        }
-
-        public bool CanDeleteImpedanceProfile(Guid impedanceProfileId)
-        {
-            var error = ValidateDeleteImpedanceProfileOperation(Document.Stackup, impedanceProfileId);
-            return error == null;
-        }
-
-        public void DeleteImpedanceProfile(Guid impedanceProfileId)
-        {
-            using (var scope = BeginEditorScope())
-            {
-                var error = ValidateDeleteImpedanceProfileOperation(scope.Stackup, impedanceProfileId);
-                if (error != null)
-                {
-                    throw new Exception(error);
-                }
-
-                DeleteImpedanceProfileOperation(scope.StackupDataModel, impedanceProfileId);
-                scope.Complete();
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same sequence for operations that have no result.
+        /// </summary>
+        private void RunImpedanceProfileOperation(Func<IStackup, string> validate, Action<StackupDataModel> operation)
+        {
+            RunImpedanceProfileOperation<object>(validate, stackupDataModel =>
+            {
+                operation(stackupDataModel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The existence rule shared by move, update, delete and export. Follows the validator
+        /// convention: null when the profile is in the stackup, otherwise the error text.
+        /// </summary>
+        private static string ValidateImpedanceProfileExists(IStackup stackup, Guid impedanceProfileId)
+        {
+            if (!stackup.ImpedanceProfiles.ContainsKey(impedanceProfileId))
+            {
+                return $"Impedance profile not found: {impedanceProfileId}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,15 +230,13 @@
         {
             // Both ids must already be in the stackup. Unlike insert, the reference id here is not
             // nullable, so a move always needs an existing anchor profile.
-            if (!stackup.ImpedanceProfiles.ContainsKey(impedanceProfileId))
-            {
-                return $"Impedance profile not found: {impedanceProfileId}";
-            }
-            if (!stackup.ImpedanceProfiles.ContainsKey(refImpedanceProfileId))
-            {
-                return $"Reference impedance profile not found: {refImpedanceProfileId}";
-            }
-            return null;
+            // The moved profile is checked first, so its message wins when both are missing.
+            var error = ValidateImpedanceProfileExists(stackup, impedanceProfileId);
+            if (error == null && !stackup.ImpedanceProfiles.ContainsKey(refImpedanceProfileId))
+            {
+                error = $"Reference impedance profile not found: {refImpedanceProfileId}";
+            }
+            return error;
         }
 
         protected virtual void MoveImpedanceProfileOperation(StackupDataModel stackupDataModel, Guid impedanceProfileId, Guid refImpedanceProfileId, bool insertBefore)
@@ -236,11 +248,7 @@
         {
             // Only the id is checked for existence; the other contents of the data are passed to
             // the data model without base-level validation.
-            if (!stackup.ImpedanceProfiles.ContainsKey(impedanceProfileData.Id))
-            {
-                return $"Impedance profile not found: {impedanceProfileData.Id}";
-            }
-            return null;
+            return ValidateImpedanceProfileExists(stackup, impedanceProfileData.Id);
         }
 
         /// <summary>
@@ -254,11 +262,7 @@
 
         protected virtual string ValidateDeleteImpedanceProfileOperation(IStackup stackup, Guid impedanceProfileId)
         {
-            if (!stackup.ImpedanceProfiles.ContainsKey(impedanceProfileId))
-            {
-                return $"Impedance profile not found: {impedanceProfileId}";
-            }
-            return null;
+            return ValidateImpedanceProfileExists(stackup, impedanceProfileId);
         }
 
         /// <summary>
@@ -293,17 +297,13 @@
         /// </summary>
         protected virtual string ValidateExportImpedanceProfileOperation(IStackup stackup, Guid impedanceProfileId)
         {
-            if (!stackup.ImpedanceProfiles.ContainsKey(impedanceProfileId))
-            {
-                return $"Impedance profile not found: {impedanceProfileId}";
-            }
-            return null;
+            return ValidateImpedanceProfileExists(stackup, impedanceProfileId);
         }
 
         public bool CanExportImpedanceProfile(Guid impedanceProfileId)
         {
-            var error = ValidateExportImpedanceProfileOperation(Document.Stackup, impedanceProfileId);
-            return error == null;
+            return CanRunImpedanceProfileOperation(
+                stackup => ValidateExportImpedanceProfileOperation(stackup, impedanceProfileId));
         }
 
         /// <summary>
@@ -312,17 +312,9 @@
         /// </summary>
         public void ExportImpedanceProfile(Guid impedanceProfileId, string solutionFullName)
         {
-            using (var scope = BeginEditorScope())
-            {
-                var error = ValidateExportImpedanceProfileOperation(scope.Stackup, impedanceProfileId);
-                if (error != null)
-                {
-                    throw new Exception(error);
-                }
-
-                ExportImpedanceProfileOperation(scope.StackupDataModel, impedanceProfileId, solutionFullName);
-                scope.Complete();
-            }
+            RunImpedanceProfileOperation(
+                stackup => ValidateExportImpedanceProfileOperation(stackup, impedanceProfileId),
+                stackupDataModel => ExportImpedanceProfileOperation(stackupDataModel, impedanceProfileId, solutionFullName));
         }
 
         protected virtual void ExportImpedanceProfileOperation(StackupDataModel stackupDataModel, Guid impedanceProfileId, string solutionFullName)
